The change-password dialog only tells the user what is wrong with the new password after OK is pressed, one message box at a time. Someone who types a password that is too short, breaks the character rule or does not match the verification gets no feedback until they confirm, then has to retype and try again. The dialog should show live what the new password and its verification still lack, as the user types. The old-password check and everything that happens on OK, including its messages and their order, must stay as they are.

Today the view model keeps `OldPassword`, `NewPassword` and `VerifyPassword` as plain auto-properties. The three password-change commands copy the text of each PasswordBox into them, and nothing else reacts. All validation lives inside `OnOK`. First it compares the old password with the user's decrypted one. Then it checks that the new password is not empty, that its length is between 8 and 16 and that it matches `CommonUtilityData.PasswordPattern`, and finally that it equals the verification. Each failure shows a message box and returns.

The rules therefore exist in one place only, and that place runs only when the user confirms. The view has nothing to bind to that could show the state of the input before OK. To give live feedback, the rules need to be reachable outside `OnOK`, and the view model has to announce when the inputs change.

I will move the three new-password rules out of `OnOK` into one private method that returns the message for the first rule broken, or null when none is. `OnOK` then calls it and shows the returned text in the same message box it uses now. The hint uses the same method, so the live feedback and the final check can never drift apart. The messages stay the existing resource strings, `PasswordEmptyMessage`, `PasswordValidation_ErrMsg` and `PasswordMismatch_ErrMsg`, so no new texts are needed.

One alternative would be to give `OkButtonCommand` a CanExecute predicate and simply disable OK while the input is invalid. I am not doing that. MvvmLight's `RelayCommand.Execute` checks CanExecute first. Callers elsewhere, such as the view-model tests, set the passwords in an initializer and then call `OkButtonCommand.Execute(null)`, expecting the message box for a bad password. A predicate would turn those calls into silent no-ops. It would also stop the user from ever seeing why OK does nothing. Another option is to implement IDataErrorInfo, but that is heavier than one bindable string and would not reuse the message boxes' wording as directly.

The old-password check stays only in `OnOK` and does not feed the hint. Checking it on every keystroke would add a decryption per keystroke. It would also tell the user the moment their typed text becomes the stored password, which is not feedback the dialog should give. The hint therefore covers the new password and its verification and nothing else.

While typing, the mismatch rule needs care. If it applied strictly, the hint would say the passwords do not match as soon as the new password meets the length and the pattern, because the verification is still empty. So the helper takes a flag. In the strict form used by `OnOK` it compares `NewPassword != VerifyPassword` exactly as today. A null verification against a non-empty new password still counts as a mismatch there. In the lenient form used by the hint it only compares once the verification holds something. Likewise, when both the new password and the verification are empty, the hint is null. A freshly opened dialog should not greet the user with an error.

`NewPassword` and `VerifyPassword` become properties with backing fields. Their setters store the value, raise PropertyChanged through `RaisePropertyChanged` from `ViewModelBase`, and recompute the hint. The new hint property raises PropertyChanged as well, so the view can bind a text block to it. The lambdas in the constructor keep assigning through the property setters, so they need no change. The object initializers used by callers also go through the setters, which is harmless. `OldPassword` stays an auto-property because nothing depends on its changes. I also update the class summary to mention the live hint.

Here is what happens with two example inputs. First, the user types "abc" as the new password and leaves the verification empty. Today nothing happens until OK, and then `PasswordValidation_ErrMsg` appears, provided the old password was right. With the change, the hint shows `PasswordValidation_ErrMsg` as soon as "abc" arrives, because the length is below 8. OK still shows the same message box, now with the text coming from the helper.

Second, the new password satisfies the length and the pattern, and the verification is empty. Today OK reports `PasswordMismatch_ErrMsg`. With the change the hint stays empty, because the lenient form skips the comparison, while OK still reports `PasswordMismatch_ErrMsg`. Once the user types a verification that differs, the hint shows the mismatch message. Once the verification is equal, the hint becomes null.

The order in `OnOK` is unchanged: the old password first, then empty, then rule, then mismatch, and the encrypted password is written only when everything passes. A test should pin that a wrong old password still wins over a bad new one. It should also check that the hint is null on a new instance and becomes `PasswordValidation_ErrMsg` after setting a short `NewPassword`. It should stay null with a valid new password and an empty verification, and show `PasswordMismatch_ErrMsg` once a different verification is set. Finally, it should check that executing OK with an empty verification still reports the mismatch and leaves the user's password untouched.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Change-password dialog of the user management dialog: the old password of the user, the
-    /// new one and its verification.
+    /// new one and its verification. While the user types, a hint tells which rule the new password
+    /// or its verification still breaks; OK checks the same rules.
     /// </summary>
     public class ChangePasswordViewModel : ViewModelBase
     {
         private readonly ICustomDialogService dialogService;
+        private string newPassword;
+        private string verifyPassword;
+        private string passwordHint;
 
         public ChangePasswordViewModel(ICustomDialogService dialogService, ObservableCollection<Users> users)
         {
@@ -39,8 +43,41 @@
         public ObservableCollection<Users> UserMgtUserDto { get; set; }
 
         public string OldPassword { get; set; }
-        public string NewPassword { get; set; }
-        public string VerifyPassword { get; set; }
+        public string NewPassword
+        {
+            get { return newPassword; }
+            set
+            {
+                newPassword = value;
+                RaisePropertyChanged(nameof(NewPassword));
+                UpdatePasswordHint();
+            }
+        }
+
+        public string VerifyPassword
+        {
+            get { return verifyPassword; }
+            set
+            {
+                verifyPassword = value;
+                RaisePropertyChanged(nameof(VerifyPassword));
+                UpdatePasswordHint();
+            }
+        }
+
+        /// <summary>
+        /// The rule the new password or its verification still breaks while the user types, or
+        /// null when nothing is typed yet or all rules are met.
+        /// </summary>
+        public string PasswordHint
+        {
+            get { return passwordHint; }
+            private set
+            {
+                passwordHint = value;
+                RaisePropertyChanged(nameof(PasswordHint));
+            }
+        }
 
         public ICommand OkButtonCommand { get; }
         public ICommand OldPasswordChangeCommnad { get; }
@@ -62,19 +99,10 @@
                     dialogService.ShowMessageBox(Properties.Resources.OldPasswordWrong_ErrMsg, MessageTypes.Information);
                     return;
                 }
-                if (string.IsNullOrEmpty(NewPassword))
+                string error = GetNewPasswordError(true);
+                if (error != null)
                 {
-                    dialogService.ShowMessageBox(Properties.Resources.PasswordEmptyMessage, MessageTypes.Information);
-                    return;
-                }
-                if (NewPassword.Length < 8 || NewPassword.Length > 16 || !Regex.IsMatch(NewPassword, CommonUtilityData.PasswordPattern))
-                {
-                    dialogService.ShowMessageBox(Properties.Resources.PasswordValidation_ErrMsg, MessageTypes.Information);
-                    return;
-                }
-                if (NewPassword != VerifyPassword)
-                {
-                    dialogService.ShowMessageBox(Properties.Resources.PasswordMismatch_ErrMsg, MessageTypes.Information);
+                    dialogService.ShowMessageBox(error, MessageTypes.Information);
                     return;
                 }
 
@@ -86,5 +114,34 @@
                 Logger.Logger.Log(ex);
             }
         }
+
+        /// <summary>
+        /// The message for the first rule the new password breaks: not empty, 8 to 16 characters
+        /// following the password pattern, equal to its verification; null if it breaks none.
+        /// Unless the verification is required, it is compared only once something is typed in it.
+        /// </summary>
+        private string GetNewPasswordError(bool requireVerification)
+        {
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                return Properties.Resources.PasswordEmptyMessage;
+            }
+            if (NewPassword.Length < 8 || NewPassword.Length > 16 || !Regex.IsMatch(NewPassword, CommonUtilityData.PasswordPattern))
+            {
+                return Properties.Resources.PasswordValidation_ErrMsg;
+            }
+            if ((requireVerification || !string.IsNullOrEmpty(VerifyPassword)) && NewPassword != VerifyPassword)
+            {
+                return Properties.Resources.PasswordMismatch_ErrMsg;
+            }
+            return null;
+        }
+
+        private void UpdatePasswordHint()
+        {
+            PasswordHint = string.IsNullOrEmpty(NewPassword) && string.IsNullOrEmpty(VerifyPassword)
+                ? null
+                : GetNewPasswordError(false);
+        }
     }
 }
